Recipes for composite items are meant to be one level deep: a composite is made only of simple, stock-holding products. The product window does not enforce this today.

- A simple product that other recipes use as an ingredient can be turned into a service or a composite item, silently creating nested recipes.
- When a simple product is converted to composite, it can pick itself as an ingredient.
- A composite can be saved with an empty recipe or with a zero-quantity row.
- Components that were deleted, or that changed type after being picked, are saved without any warning.

The window should refuse these cases with clear messages naming the affected products. When the catalog is managed centrally and the recipe panel is locked, local edits must keep working.

The window limits what can go into a recipe only through the raw-material list. SetupWindow fills cbRawMaterials with products where IsComposite and IsService are false, and the comment there claims a recipe therefore cannot nest another recipe. That holds only at the moment of picking. Nothing stops the other direction.

Consider a simple product that is already an ingredient of some composite. The user can open it, tick chkIsComposite or chkIsService, and save. ChkProductType_Changed just rearranges the panels. BtnSave_Click writes the new flags without looking at ProductComponent rows where this product is the child.

After that save, the parent recipe references a composite or a service. A composite has no stock of its own, and a service has its stock forced to 0 on every save. Whatever consumes recipes downstream probably ends up deducting from something that carries no stock.

There is also a self-reference gap. The raw-material query runs while the edited product is still simple. So when a user converts a simple product to composite, the product appears in its own ingredient list and can be added to its own recipe.

Save adds more silent cases:
- A composite with an empty grid saves with PurchasePrice 0.00 and no components.
- A grid row whose ChildProduct was deleted, or later turned into a service or composite in another window, is copied back by id without question.
- LoadExistingRecipe loads such stale rows and says nothing.

The fix has to act at two moments. The first is when the user ticks a type box, so the answer is immediate. The second is inside the save context, because the database may have changed since the window opened and because the tick check may fail.

For the tick, I put a guard at the top of ChkProductType_Changed. It reacts only when the sender is one of the two type boxes and the box is now checked. The constructors call the handler with null senders to lay out stored flags, so they never trigger the check.

The guard allows the tick in three cases:
- the product is new (ProductId 0);
- the stored entity already has that flag, so a legacy composite can be unticked and re-ticked freely;
- no recipe uses the product.

Otherwise it names the parent products, unticks the box and returns. The XAML probably wires both Checked and Unchecked to this handler, since unticking composite already depends on the else branch to restore the panels. That means unticking runs the handler again and lays out the restored type. If the lookup itself throws, the tick is allowed, because save repeats the check against its own context.

The usage lookup is a small helper taking the context and a product id. It first selects the distinct ParentProductId values for that child, then the names of those products. I avoid relying on a parent navigation property that I cannot be sure exists. Contains over the id list translates for EF whether the key is int or int?.

A second helper builds the warning. It shows up to five names and a count of the rest, so a heavily used ingredient does not produce an enormous box.

In save, the tracked entity loaded by Find still has its stored flags before the form values overwrite them. That is the natural place to compute the two type changes:
- becoming composite: the box is ticked and product.IsComposite is false;
- becoming service: the box is ticked and product.IsService is not true, which is safe whether that column is nullable or not.

If either change is happening and the product has parent recipes, save shows the conflict and returns before SaveChanges. The context is disposed, so nothing is written and the dialog stays open, like the other refusals.

The self-reference fix is the cheapest part. SetupWindow runs after ProductToSave is assigned in both constructors, so I can take ProductToSave.ProductId into a local and exclude it in the raw-material query. A new product's id 0 matches no stored row, so adding behaves as before. The existing comment stays true, and I add one explaining the extra filter.

For recipe content on save, I define recipeEditable as the composite box being ticked and panelRecipe.IsEnabled being true. This matters because under a centrally managed catalog with a paid subscription, SetupWindow disables panelRecipe and the type boxes. A locally saved category or favorite change there must not be blocked by recipe rules the user cannot act on.

When the recipe is editable, two checks run before any database work:
- an empty grid is refused, with focus moved to the raw-material picker;
- any row with QuantityNeeded zero or below is refused. Rows added with the button are always positive, but the grid may allow inline edits.

A further check runs inside the save context, just before the product is loaded or created. It reloads the ids of the grid's children that are still simple, non-service, and not the product itself. Any row outside that set is reported by its loaded name, falling back to its id. The comparison uses Any with equality so it compiles whether ChildProductId is int or int?.

LoadExistingRecipe also gets a warning when loaded rows no longer qualify as raw materials. A row qualifies when its ChildProduct is present, not composite and not service; a small static helper states this once. The warning appears only while the recipe panel is enabled, because it asks the user to remove rows before saving.

Two comments need mending. The comment on the recipe replacement said an empty grid ends with no components. That can now only happen when the recipe is locked, so I state that. The header summary gains a mention of the new refusals. Callers see no API change: both constructors, ProductToSave and DialogResult behave as before for valid input.

Worked example one: product id 7, stored as simple, is a component of composite id 12 named "Tea cup". Today, ticking composite on product 7 and saving writes IsComposite true and PurchasePrice from the empty calculated cost. The Tea cup recipe now points at a composite. With the new logic, the tick is refused with a message naming "Tea cup" and the box is unticked. If the lookup had failed, save would refuse at the empty-recipe check instead.

Worked example two: a new composite with an empty grid. Today it saves with PurchasePrice 0.00 and no ProductComponent rows, and DialogResult is true. Now save shows the "at least one component" warning and the dialog stays open.

Tests should pin down:
- Ticking a type box on a product used by a recipe leaves it unticked and the panels unchanged.
- An already-composite product can be re-ticked.
- Save refuses a composite that gains a deleted or converted child.
- A centrally managed product with a locked recipe still saves category changes.
- The raw-material list never contains the edited product.

@@ -4,10 +4,12 @@
  * constructors call SetupWindow first, which loads categories and raw materials, applies the
  * wholesale and centralized-catalog settings and binds the recipe grid; the edit constructor then
  * fills the controls from the passed entity. ChkProductType_Changed keeps the service and
- * composite switches exclusive and shows the matching panels, while recipe edits recompute the
- * cost into the cost fields. BtnSave_Click validates input, enforces a product-count limit for new
- * items, writes the product and then replaces its recipe rows, and reports success through
- * DialogResult with ProductToSave holding the stored entity.
+ * composite switches exclusive and shows the matching panels, refusing to turn a stored product
+ * that other recipes use as an ingredient into a service or composite item, while recipe edits
+ * recompute the cost into the cost fields. BtnSave_Click validates input, including that an
+ * editable composite has a recipe of simple, still-valid components, enforces a product-count
+ * limit for new items, writes the product and then replaces its recipe rows, and reports success
+ * through DialogResult with ProductToSave holding the stored entity.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +159,11 @@
                 if (_categories.Count > 0) cbCategory.SelectedIndex = 0;
 
                 // جلب المواد الخام (الأصناف البسيطة فقط ليختارها المستخدم في الوصفة)
+                // The product being edited is left out as well, so it cannot be picked as an
+                // ingredient of its own recipe; a new product's id 0 matches no stored row.
+                int currentProductId = ProductToSave?.ProductId ?? 0;
                 var rawMaterials = db.Products
-                    .Where(p => p.IsComposite == false && p.IsService == false)
+                    .Where(p => p.IsComposite == false && p.IsService == false && p.ProductId != currentProductId)
                     .ToList();
                 // Services and composite items are excluded, so a recipe can only reference simple
                 // items and cannot nest another recipe.
@@ -290,6 +295,15 @@
 
                 dgRecipe.Items.Refresh();
                 CalculateRecipeCost();
+
+                // Components deleted since, or later turned into services or composite items, no
+                // longer qualify as raw materials; while the recipe can be edited the user is
+                // warned, because save refuses them.
+                int invalidCount = _recipeItems.Count(i => !IsValidRawMaterial(i.ChildProduct));
+                if (invalidCount > 0 && panelRecipe.IsEnabled)
+                {
+                    MessageBox.Show($"تحتوي الوصفة على {invalidCount} مكوّن لم يعد صالحاً (محذوف أو أصبح خدمة أو صنفاً مركباً). الرجاء إزالته قبل الحفظ.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -302,6 +316,21 @@
         // -------------------------------------------------------------
         private void ChkProductType_Changed(object sender, RoutedEventArgs e)
         {
+            // Only a user click arrives with a sender; the constructors call this with null to lay
+            // out the panels for flags that are already stored, so they skip the check.
+            if (sender is CheckBox changedBox && changedBox.IsChecked == true
+                && (changedBox == chkIsService || changedBox == chkIsComposite))
+            {
+                bool toComposite = changedBox == chkIsComposite;
+                if (!CanBecomeServiceOrComposite(toComposite))
+                {
+                    // Unticking raises Unchecked, which runs this handler again and lays the
+                    // panels out for the restored type.
+                    changedBox.IsChecked = false;
+                    return;
+                }
+            }
+
             // Service takes priority: if both boxes end up checked, the service branch clears
             // composite. The null checks keep the handler harmless if it runs before those
             // elements exist.
@@ -349,6 +378,73 @@
         }
 
         /// <summary>
+        /// Allows ticking the service or composite box unless this is a stored product that was
+        /// not already of that type and other composite items use it as an ingredient; in that
+        /// case those recipes are named and false is returned. A lookup failure allows the tick,
+        /// since save repeats the check.
+        /// </summary>
+        private bool CanBecomeServiceOrComposite(bool toComposite)
+        {
+            if (ProductToSave == null || ProductToSave.ProductId == 0) return true;
+            bool alreadyOfType = toComposite ? ProductToSave.IsComposite : ProductToSave.IsService == true;
+            if (alreadyOfType) return true;
+
+            try
+            {
+                using (var db = new OperaPosDbContext())
+                {
+                    var parentNames = GetRecipesUsingProduct(db, ProductToSave.ProductId);
+                    if (parentNames.Count == 0) return true;
+
+                    ShowIngredientConflict(parentNames, toComposite);
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Names of the composite products whose recipes list the given product as a component.
+        /// </summary>
+        private List<string> GetRecipesUsingProduct(OperaPosDbContext db, int productId)
+        {
+            var parentIds = db.ProductComponent
+                .Where(c => c.ChildProductId == productId)
+                .Select(c => c.ParentProductId)
+                .Distinct()
+                .ToList();
+            if (parentIds.Count == 0) return new List<string>();
+
+            return db.Products
+                .Where(p => parentIds.Contains(p.ProductId))
+                .Select(p => p.ProductName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Warns that the product is an ingredient elsewhere, listing up to five recipes and
+        /// counting the rest.
+        /// </summary>
+        private void ShowIngredientConflict(List<string> parentNames, bool toComposite)
+        {
+            string typeName = toComposite ? "صنفاً مركباً" : "خدمة";
+            string shown = string.Join("، ", parentNames.Take(5));
+            if (parentNames.Count > 5) shown += $" و{parentNames.Count - 5} أخرى";
+            MessageBox.Show($"لا يمكن تحويل هذا المنتج إلى {typeName} لأنه مكوّن في وصفات أصناف أخرى:\n{shown}\nالرجاء إزالته من تلك الوصفات أولاً.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// A recipe component must be a loaded, simple product: neither composite nor a service.
+        /// </summary>
+        private static bool IsValidRawMaterial(Product material)
+        {
+            return material != null && material.IsComposite == false && material.IsService == false;
+        }
+
+        /// <summary>
         /// Adds the chosen raw material with a positive quantity, or increases the quantity of the
         /// row already holding it, so each material appears once. Example: adding 0.050 twice for
         /// the same material leaves one row with 0.100.
@@ -537,6 +633,25 @@
                 }
             }
 
+            // A composite whose recipe can be edited here needs at least one component, each with a
+            // positive quantity; in a centrally managed catalog the recipe panel is locked and the
+            // loaded recipe is saved back as it is.
+            bool recipeEditable = chkIsComposite.IsChecked == true && panelRecipe.IsEnabled;
+            if (recipeEditable)
+            {
+                if (_recipeItems.Count == 0)
+                {
+                    MessageBox.Show("الصنف المركب يحتاج إلى مكوّن واحد على الأقل في الوصفة.", "حقل مطلوب", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    cbRawMaterials.Focus();
+                    return;
+                }
+                if (_recipeItems.Any(i => i.QuantityNeeded <= 0))
+                {
+                    MessageBox.Show("توجد مكونات بكمية صفر أو سالبة في الوصفة. الرجاء تصحيحها.", "إدخال خاطئ", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
+
             // The whole save uses one context; product fields are written first, then the recipe,
             // in separate SaveChanges calls. Any exception shows its message and keeps the dialog
             // open.
@@ -582,6 +697,27 @@
                         }
                     }
 
+                    // Components are checked against the database, since another window may have
+                    // deleted them or turned them into services or composite items after they were
+                    // picked; the product itself is never a valid component.
+                    if (recipeEditable)
+                    {
+                        var childIds = _recipeItems.Select(i => i.ChildProductId).Distinct().ToList();
+                        var validIds = db.Products
+                            .Where(p => childIds.Contains(p.ProductId) && p.IsComposite == false && p.IsService == false && p.ProductId != ProductToSave.ProductId)
+                            .Select(p => p.ProductId)
+                            .ToList();
+                        var invalidNames = _recipeItems
+                            .Where(i => !validIds.Any(id => id == i.ChildProductId))
+                            .Select(i => i.ChildProduct?.ProductName ?? i.ChildProductId.ToString())
+                            .ToList();
+                        if (invalidNames.Count > 0)
+                        {
+                            MessageBox.Show($"المكونات التالية لم تعد مواد خام صالحة للوصفة:\n{string.Join("، ", invalidNames)}\nالرجاء إزالتها ثم الحفظ مجدداً.", "وصفة غير صالحة", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
+                    }
+
                     Product product;
 
                     if (ProductToSave.ProductId == 0)
@@ -596,6 +732,23 @@
                         // the dialog still open.
                         product = db.Products.Find(ProductToSave.ProductId);
                         if (product == null) return;
+
+                        // The stored flags are read before they are overwritten: turning a product
+                        // into a service or composite item is refused while other recipes use it as
+                        // an ingredient, since those recipes would then nest a recipe or consume
+                        // something without stock. Nothing is written in that case.
+                        bool becomesComposite = chkIsComposite.IsChecked == true && !product.IsComposite;
+                        bool becomesService = chkIsService.IsChecked == true && product.IsService != true;
+                        if (becomesComposite || becomesService)
+                        {
+                            var parentNames = GetRecipesUsingProduct(db, product.ProductId);
+                            if (parentNames.Count > 0)
+                            {
+                                ShowIngredientConflict(parentNames, becomesComposite);
+                                return;
+                            }
+                        }
+
                         // Update marks the tracked entity so all its columns are written on
                         // SaveChanges.
                         db.Products.Update(product);
@@ -702,7 +855,8 @@
                     {
                         // The recipe is replaced as a whole: old component rows are deleted and
                         // saved first, then the grid rows are inserted. A product that is no
-                        // longer composite, or has an empty grid, ends with no components.
+                        // longer composite, or whose locked recipe has an empty grid, ends with no
+                        // components.
                         var oldRecipe = db.ProductComponent.Where(c => c.ParentProductId == product.ProductId).ToList();
                         if (oldRecipe.Any())
                         {
